GetViewModelsWithOrder always returns every group of preview rows in one flat list: toxicology, reflex, integrated and normal. A caller preparing a section that needs only some of them still has every group built and must then sort out the unwanted rows itself, although one test can appear in several groups. Let callers say which result types they want and get only those rows, in the usual group order. A request for no types at all should give an empty list. Calls that state no preference must keep returning exactly what they do today.

GetViewModelsWithOrder takes the ordered tests and the toxicology results and ends in a single return that concatenates four sequences: toxicologyTests, collectionTests, integratedTests and completeTest. The signature has no third input, so nothing a caller passes can affect which of the four take part. The comment above the return says that a test can appear in several groups, so a caller interested in one kind of row receives the same test again under other kinds and has to separate them afterwards.

The separation is best made here, because this is the last point where the groups are still distinct. Once ToList has run, they are one flat list. Filtering afterwards would depend on each row exposing its result type, which I would have to check on the view model. It would also come too late to save any work: the header comment says every branch is deferred until the final ToList, so a branch that never joins the chain is never enumerated and its rows are never constructed.

I add an optional third parameter, resultTypes, a collection of ReportToxicologyResultType, with null as its default. That type is the natural vocabulary for the choice, since its values correspond to the four groups. Four separate booleans would be harder to read at a call site, and a separate method per group would probably have to repeat the setup that the branches share. I choose ICollection over IEnumerable because the choice is consulted once per group, and a one-shot sequence could be exhausted after the first check. Arrays, lists and hash sets all fit.

Null and empty have to mean different things. Null means that the caller states no preference, so every group is included. An empty collection is an explicit request for nothing and gives an empty list. Treating empty as "everything" would surprise a caller that computes its selection and ends up with none. The rule sits in one small local predicate, IsRequested, next to ReportNameResolver and in the same delegate style, so the four checks cannot drift apart.

The return becomes a sequence that starts empty and gains each requested group in turn: toxicology, reflex, integrated, normal. That is the order the present Concat chain uses, and it is fixed by the code, not by the caller's collection. Asking for normal before toxicology therefore still puts toxicology rows first, and naming a type twice does not double its rows, because each group is checked exactly once.

Take an input where the toxicology branch yields two rows, reflex one, integrated two and normal one. The present return always gives six rows. With the new lines, a call without the third argument also gives those six in the same order, since concatenating onto an empty sequence adds nothing. Passing only ForNormal gives one row. Passing ForNormal and ForToxicology gives three: the two toxicology rows and then the normal one. Passing an empty array gives a list of zero rows, not null.

Existing two-argument calls compile unchanged, though assemblies that call this method need a rebuild because the compiled signature grows. Code that converts the method to a delegate with two parameters would no longer compile; that is probably not done anywhere, but it is worth a search. The report builders I know of call other members of LaboratoryReportHelpers, GetNormalandAbnormalsResultsPreview and GetMicrobiologyResults, and those are untouched. The header comment also needs a small update, because it speaks of the final ToList running every branch, which holds only for the requested ones from now on.

A test should use one set of orders that produces rows in all four groups. It should pin that omitting the argument and passing null give the same full sequence, that each single type gives only its own group, that a reversed or repeated selection keeps the fixed order without duplicates, and that an empty selection gives an empty list. Comparing whole sequences matters more than comparing counts, since the order is part of what callers get.

@@ -2,7 +2,9 @@
  * Builds the flat list of report preview rows for a set of ordered tests. Each ordered test is
  * matched by Id against the toxicology results, by its PostToPACS value and by its comment fields.
  * These matches produce per-medication rows, per-test reflex rows and comment-driven normal rows.
- * Every branch is a deferred LINQ query that runs only when the final ToList concatenates them.
+ * Every branch is a deferred LINQ query that runs only when the final ToList enumerates it.
+ * Callers can restrict the output to certain result types; a branch that is not requested never
+ * runs.
  */
 namespace MIVITIX.LIS.Reports.Local.Data
 {
@@ -21,7 +23,13 @@
 
     public static partial class LaboratoryReportHelpers
     {
-        public static IList<LaboratoryResultViewModelPreview> GetViewModelsWithOrder(this IList<M2MOrderTest> n2MOrderTests, IList<ToxicologyByTestViewModel> ToxicologyResults)
+        // resultTypes restricts the output to the groups a caller needs. Null, the default, keeps
+        // every group; an empty collection gives an empty list. The order of its values and any
+        // repeated values have no effect on the rows.
+        public static IList<LaboratoryResultViewModelPreview> GetViewModelsWithOrder(
+            this IList<M2MOrderTest> n2MOrderTests,
+            IList<ToxicologyByTestViewModel> ToxicologyResults,
+            ICollection<ReportToxicologyResultType> resultTypes = null)
         {            
             // Pairs each ordered test's OrderId with the Ids of its Test.Favorite entries; the
             // per-medication filters below pool all groups that share an OrderId.
@@ -45,6 +53,10 @@
             // Yields the CommunicationType of the first toxicology result whose Id equals the test
             // Id, or null when none matches.
             Func<int, string> ReportNameResolver = testId => ToxicologyResults.Where(c => c.Id == testId).Select(z => z.CommunicationType).FirstOrDefault();
+
+            // Tells whether the caller wants the rows of a result type; without a selection every
+            // type is wanted.
+            Func<ReportToxicologyResultType, bool> IsRequested = type => resultTypes == null || resultTypes.Contains(type);
 
             // Example: test Id 5 on order 10 has medications 1, 2 and 3, and the tests on order 10
             // favorite only medication 2; with a toxicology result of Id 5, this gives a single
@@ -82,8 +94,30 @@
                 });
 
             // A test can appear in several groups; the output keeps the group order toxicology,
-            // reflex, integrated, normal.
-            return toxicologyTests.Concat(collectionTests).Concat(integratedTests).Concat(completeTest).ToList();
+            // reflex, integrated, normal, whichever of them are requested.
+            var requestedRows = Enumerable.Empty<LaboratoryResultViewModelPreview>();
+
+            if (IsRequested(ReportToxicologyResultType.ForToxicology))
+            {
+                requestedRows = requestedRows.Concat(toxicologyTests);
+            }
+
+            if (IsRequested(ReportToxicologyResultType.ForReflex))
+            {
+                requestedRows = requestedRows.Concat(collectionTests);
+            }
+
+            if (IsRequested(ReportToxicologyResultType.ForIntegrated))
+            {
+                requestedRows = requestedRows.Concat(integratedTests);
+            }
+
+            if (IsRequested(ReportToxicologyResultType.ForNormal))
+            {
+                requestedRows = requestedRows.Concat(completeTest);
+            }
+
+            return requestedRows.ToList();
         }
     }
 }
